The daily sign-in calendar leaves stale state on its tiles. Once a tile is claimed it keeps its shine highlight next to the new check mark, because a redraw can only switch greying, check marks, the shine and the "signed" button on, never off. Every redraw should show the tiles, the seventh-day tile and the sign buttons exactly as the current sign-in state says, including turning things off.

SetDailySign works out two values from SignDay and LastSignTime. The first is `day`, which is the last claimed index when today is signed and the next claimable one otherwise. The second is `isSign`, which marks a cycle finished today. For tiles 0 to 5 it greys the tile and shows Checked only inside an `if` that sets them to true. It turns on Shins[index] only under `index == day && !isToday`. The seventh tile and the GoBtnSign/GoBtnSigned pair have the same one-way shape. Nothing ever sets any of these back.

That breaks in the most common case. Suppose SignDay is 3 and today is not signed. The first draw makes tile 3 shine. The player claims it. DelayReward raises SignDay to 4, stamps LastSignTime and calls SetDailySign(3). Now isToday is true and day is 3, so the tile is greyed and checked, but the shine branch no longer matches and nobody deactivates Shins[3]. The claimed tile ends up greyed, checked and still shining. The same gap hurts a redraw on a new day if the view instance is probably kept and shown again through InitAfterShow. Take SignDay 0 after a finished cycle, with LastSignTime yesterday. isSign is false and day is 0, so tile 0 should shine and nothing should be checked. Yet every tile and the seventh tile keep their grey and their check mark from before, and the sign button stays hidden.

I want SetDailySign to compute one `claimed` flag per ordinary tile and pass it straight through. It goes to MakeGrey on the tile's parent and to SetActive on Checked. Shins[index] gets `index == day && !isToday` as its active state. The seventh tile gets `isSign` for both its grey and its check. The buttons get `!isToday` and `isToday`. The call that un-greys the check mark after its parent is greyed stays, but only when the tile is claimed, since a hidden check mark needs nothing. I would rather fix it here than clear the shine separately in DelayReward. A fix there would handle only that one claim and leave the stale state on a new day. Making the draw depend only on state fixes both. MakeGrey with false is already used in this method to undo greying on the check mark, so passing the flag in both directions fits the helper. It probably also restores the children of the tile.

One sequence needs checking. When the seventh day is claimed, DelayReward greys SevenDay after the wait. It then calls SetDailySign(6) with SignDay 7, where isSign is false, so that tile briefly goes back to ungreyed. Right after that, SignDay wraps to 0 and all seven tiles are redrawn with isSign true, so everything ends greyed in the same frame. The Desc text logic does not change. The method's summary says it only switches things on, so that sentence needs correcting.

A test should pin down three cases. After claiming with SignDay 3, tile 3 should be greyed and checked with its shine inactive. After a day-seven claim, all tiles and the seventh tile should be greyed and checked. With SignDay 0 and LastSignTime yesterday on a view that was already drawn, tiles 1 to 6 should be clear, tile 0 should shine, and GoBtnSign should be active.

@@ -57,8 +57,9 @@
         }
         /// <summary>
         /// Draws tile index (0 to 6) from DailySign table row index+1: tiles 0 to 5 show one item
-        /// and tile 6 shows two. It only switches greying and check marks on, never off, and every
-        /// call also rewrites Desc and the buttons.
+        /// and tile 6 shows two. Greying, check marks and the shine are set both ways from the
+        /// current state, so a redraw after a claim or on a new day clears what no longer applies,
+        /// and every call also rewrites Desc and the buttons.
         /// </summary>
         void SetDailySign(int index)
         {
@@ -81,14 +82,13 @@
                 RSpriteLoader.SetSprite(Icons[index], itemTemplate.SpriteId);
                 TextNums[index].text = "" + item.ItemNum[0];
                 TextTitles[index].text = string.Format("第{0}天", index+1);
-                if (index < day || (index == day && isToday) || isSign)
-                {
-                    RectTransformHelper.MakeGrey(Icons[index].transform.parent.GetComponent<RectTransform>(), true);
-                    Checked[index].gameObject.SetActive(true);
+                var claimed = index < day || (index == day && isToday) || isSign;
+                RectTransformHelper.MakeGrey(Icons[index].transform.parent.GetComponent<RectTransform>(), claimed);
+                Checked[index].gameObject.SetActive(claimed);
+                if (claimed)
                     RectTransformHelper.MakeGrey(Checked[index].gameObject.GetComponent<RectTransform>(), false);
-                }
-                if (index == day && !isToday)
-                    GameObjectHelper.SetActiveSilent(Shins[index], true);
+                // Only the next claimable tile shines; a claimed tile loses its shine on redraw.
+                GameObjectHelper.SetActiveSilent(Shins[index], index == day && !isToday);
             }
             else
             {
@@ -103,12 +103,10 @@
                         SevenNums[i].text = "" + item.ItemNum[i];
                     }
                 }
+                RectTransformHelper.MakeGrey(SevenDay.GetComponent<RectTransform>(), isSign);
+                SevenChecked.gameObject.SetActive(isSign);
                 if (isSign)
-                {
-                    RectTransformHelper.MakeGrey(SevenDay.GetComponent<RectTransform>(), true);
-                    SevenChecked.gameObject.SetActive(true);
                     RectTransformHelper.MakeGrey(SevenChecked.gameObject.GetComponent<RectTransform>(), false);
-                }
             }
             // The count reads 7 after a finished cycle, day+1 when today is signed and day
             // otherwise, so SignDay 3 displays 3 in both cases.
@@ -116,11 +114,8 @@
                 Desc.text = string.Format("您已经签到{0}天", 7);
             else
                 Desc.text = string.Format("您已经签到{0}天", isToday? day+1: day);
-            if (isToday)
-            {
-                GameObjectHelper.SetActiveSilent(GoBtnSign, false);
-                GameObjectHelper.SetActiveSilent(GoBtnSigned, true);
-            }
+            GameObjectHelper.SetActiveSilent(GoBtnSign, !isToday);
+            GameObjectHelper.SetActiveSilent(GoBtnSigned, isToday);
         }
 
         /// <summary>
